The kill and skin halves of the skin-and-kill achievement repeat the same logic side by side. Turning a list into saved flags, restoring flags into a set on load, and checking that a list is fully done are each written out twice, once per list. Any fix to one half, such as how null slots or saved arrays of a different length are handled, has to be copied by hand to the other. The two halves could drift apart without anyone noticing. Each rule should exist once and serve both lists, with saving, loading and unlocking behaving exactly as they do now.

The controller tracks two independent goals, each made of a configured list (`_faunaToKill`, `_faunaToSkin`) and a set of entries already achieved (`_killedFauna`, `_skinnedFauna`). Three operations run over each pair, and each one is written out twice.

`Save` builds two `Select` lambdas that differ only in the element type and the fields they read. Each maps a null slot to false and any other slot to whether the set contains it. `Load` has two `for` loops that walk the saved flags and the list together, bounded by both lengths, and add the entry at every true index. `TryUnlock` makes two `All` checks that skip null entries and return early if any remaining entry is missing from its set. The pairs are line-for-line copies, with only the field names and the lambda parameter type changed.

The duplication matters because these rules are the subtle part of the class. The index-matched storage, the false for null slots, and the tolerance for saved arrays that are shorter or longer than the current list all have to agree between the two lists. They also have to agree between `Save` and `Load`. Today a change to any of them needs two identical changes, and nothing in the code shows the reader that they are meant to be identical.

My plan is three small private static generic helpers, each taking a list and its set. One turns a list into flags, one applies saved flags back into a set, and one says whether a list is complete. `Save`, `Load` and `TryUnlock` then call each helper once per list. I want them static because they touch no instance state. That also makes it clear that the kill and skin halves differ only in the data passed in.

I also considered a small pairing type that holds a list and its set. The event handlers would then work on that type. That would reach into `FaunaHitHandler` and `SkinnedHandler`, which are already short and differ in real ways: one filters on the attacker and on `IsDead`, the other does not. It would add a new type for very little gain. The generic helpers remove the actual copies and leave the handlers alone.

The detail I have to get right is the null check. `FaunaObjectConfigSO` and `SkinnableConfigSO` are probably ScriptableObjects. In the current lambdas, `fauna == null` is resolved against the concrete type, so it uses Unity's overloaded equality, which also treats destroyed assets as null. A helper constrained only to `class` would fall back to reference equality and quietly change that. So I constrain the type parameter to `UnityEngine.Object`. With a class-type constraint, C# resolves `==` and `!=` against the constraint's operators, so the behaviour stays the same. I have to spell it as `UnityEngine.Object`, because `using System;` would make a bare `Object` ambiguous. `System.Linq` stays in use inside the helpers, so the imports do not change.

Behaviour has to stay the same everywhere it can be seen. In `TryUnlock` I fold the two early returns into one condition joined with `||`. The kill list is still checked first, and the skin check still runs only when the kill list passes, so `Unlock` is reached under exactly the same condition as before. The load helper keeps the current quirk that it adds `p_entries[i]` without a null check. A true flag on a null slot can only come from a save written against a different list layout, because `Save` writes false for nulls. That was true before as well, and tightening it is not part of this task. Both register slots, 0 for kills and 1 for skins, stay as they are, so existing saves still load.

Here is an example. Say `_faunaToKill` is wolf, null, bear and `_killedFauna` holds only bear. Today `Save` writes false, false, true to slot 0, and the new flags helper gives exactly the same array, because the null slot maps to false and wolf is not in the set. On load, say slot 0 holds true, false against that same three-entry list. Both old and new code stop at index 1, because the flags are shorter. Only wolf is added, and bear counts as not done. With an empty skin list, the completeness helper returns true, just as `All` over an empty sequence did before. An empty skin list therefore never blocks the unlock.

A test for this should pin down a few cases. It should check a save and load round trip with a null slot in the middle of each list. It should check that loading a flag array shorter, and one longer, than the configured list neither throws nor marks extra entries. It should check that unlocking happens only after the last missing kill or skin arrives, whichever list finishes last. It should also check that an all-null or empty list counts as satisfied. If a test harness can destroy a config asset, it is worth confirming that a destroyed entry is still skipped like a null one. That is exactly the behaviour the `UnityEngine.Object` constraint is there to keep.

The controller's public surface does not change. The constructor signature the scheme relies on stays the same, and so do the save ID and the event wiring. All of the new members are private. The comments about index-matched storage and length tolerance stay next to the calls in `Save` and `Load`, where they still hold. The comment about null entries stays on `TryUnlock`.

@@ -79,25 +79,8 @@
         {
             // One flag per list slot, matched by index, with null slots stored as false.
             // Reordering the scheme lists shifts which fauna a saved flag refers to.
-            var killedFauna = _faunaToKill.Select((FaunaObjectConfigSO fauna) =>
-            {
-                if (fauna == null)
-                {
-                    return false;
-                }
-
-                return _killedFauna.Contains(fauna);
-            }).ToArray();
-            
-            var skinnedFauna = _faunaToSkin.Select((SkinnableConfigSO fauna) =>
-            {
-                if (fauna == null)
-                {
-                    return false;
-                }
-
-                return _skinnedFauna.Contains(fauna);
-            }).ToArray();
+            var killedFauna = ToFlags(_faunaToKill, _killedFauna);
+            var skinnedFauna = ToFlags(_faunaToSkin, _skinnedFauna);
             
             // Slot 0 holds kills and slot 1 holds skins. Load reads the same slots.
             p_register.SetValue(0, killedFauna);
@@ -111,25 +94,8 @@
             
             // Bounded by both lengths, so a saved array that doesn't match the current list length
             // is tolerated. Extra flags are ignored and missing ones count as not done.
-            for (var i = 0; i < killedFauna.Length && i < _faunaToKill.Count; i++)
-            {
-                if (!killedFauna[i])
-                {
-                    continue;
-                }
-                
-                _killedFauna.Add(_faunaToKill[i]);
-            }
-            
-            for (var i = 0; i < skinnedFauna.Length && i < _faunaToSkin.Count; i++)
-            {
-                if (!skinnedFauna[i])
-                {
-                    continue;
-                }
-                
-                _skinnedFauna.Add(_faunaToSkin[i]);
-            }
+            ApplyFlags(killedFauna, _faunaToKill, _killedFauna);
+            ApplyFlags(skinnedFauna, _faunaToSkin, _skinnedFauna);
         }
 
         #endregion
@@ -188,17 +154,36 @@
         private void TryUnlock()
         {
             // Null entries are skipped, so an empty or all-null list counts as satisfied.
-            if (!_faunaToKill.All((FaunaObjectConfigSO fauna) => fauna == null || _killedFauna.Contains(fauna)))
+            if (!IsComplete(_faunaToKill, _killedFauna) || !IsComplete(_faunaToSkin, _skinnedFauna))
             {
                 return;
             }
-            
-            if (!_faunaToSkin.All((SkinnableConfigSO fauna) => fauna == null || _skinnedFauna.Contains(fauna)))
+
+            Unlock();
+        }
+
+        private static bool[] ToFlags<T>(List<T> p_entries, HashSet<T> p_done) where T : UnityEngine.Object
+        {
+            // Null slots are stored as false. UnityEngine.Object's equality also treats destroyed assets as null.
+            return p_entries.Select((T entry) => entry != null && p_done.Contains(entry)).ToArray();
+        }
+
+        private static void ApplyFlags<T>(bool[] p_flags, List<T> p_entries, HashSet<T> p_done) where T : UnityEngine.Object
+        {
+            for (var i = 0; i < p_flags.Length && i < p_entries.Count; i++)
             {
-                return;
+                if (!p_flags[i])
+                {
+                    continue;
+                }
+
+                p_done.Add(p_entries[i]);
             }
-            
-            Unlock();
+        }
+
+        private static bool IsComplete<T>(List<T> p_entries, HashSet<T> p_done) where T : UnityEngine.Object
+        {
+            return p_entries.All((T entry) => entry == null || p_done.Contains(entry));
         }
 
         #endregion
